Every managed wrapper around an SDK API object currently takes a second JNI global reference, to the object's concrete class, and keeps its own set of method IDs. Android caps global references per process, and the lookups start over with each new wrapper. A wrapper should hold no reference beyond the object itself, and the method lookups should be done once per Java interface, against that interface. Dto, ResultDto, Execute and the check on wrapping must behave as they do today. The threshold class a wrapper reports becomes the interface's class instead of the concrete one.

The abstract CSPApiInterfaceInvoker keeps four pieces of JNI state in each instance: class_ref and the three IDs for getDto, getResultDto and execute. The constructor asks for the class of the wrapped object, promotes that local reference to a global one and stores it. So a wrapper costs two global references: the object handle that the base class looks after, and the class reference taken here.

The second reference is the real cost. Global references live in a table of fixed size per process on Android, and exhausting it aborts the process instead of raising something a caller can catch. The class reference goes away only in Dispose, so a wrapper that nobody disposes probably holds both references until its finalizer runs. An app that creates many API objects uses up the table about twice as fast as it needs to.

The IDs follow from the same choice. They are looked up on class_ref, which belongs to one instance, so they are stored per instance too. The comment on them says as much: the cache is per invoker instance. If a wrapper reads Dto once and is then dropped, the saved ID has served nobody.

Nothing about the three methods depends on the concrete class. Each invoker stands for exactly one Java interface, and its static XAPeerMembers already names that interface and gives access to its class reference. JNI lets a method ID be obtained from an interface and used on any object that implements it, with the call still dispatching to the implementing class. Resolving on the interface therefore gives the same call without asking the object for its class at all.

I put that shared state in a small nested type, ApiInterfaceMembers, with one static instance per invoker class. It wraps the peer members, exposes the interface's class handle, and resolves each of the three IDs on first use. The instance fields go, and with them the reason for the constructor body and for the Dispose override. What is left of the constructor only passes handle and transfer on.

One alternative is to make the existing fields static in the base class. That is wrong in a quiet way: the statics would be shared by all the invokers, so an ID resolved through one interface would be used on objects that implement only another. It might happen to work if all of them inherit the methods from one common Java interface, but nothing in the base class would enforce that. One holder per invoker class keeps every ID tied to the interface that the handle is checked against.

Another is to keep looking IDs up on the concrete class and share them in a dictionary keyed by class. That needs a key that stays valid, which means global references to classes again, plus locking, all to tell apart classes whose differences do not matter for these three calls. The interface is the natural key, and there is exactly one per invoker.

The holder takes a finished XAPeerMembers instead of a name and a type. Each invoker's typeof then still goes straight to the platform constructor that expects it, and the holder does not need to know how peer members are built. It also keeps the change in each invoker small: the declaration of _members and the property that returns it.

Construction order needs care. The base constructor of a Java peer may ask for JniPeerMembers before any derived constructor body has run, so the holder must not arrive as a constructor argument saved in an instance field. I make it an abstract property, InterfaceMembers, which each invoker answers from its static field. The JniPeerMembers override moves to the base class and reads through that property, so it is usable at any point during construction. ThresholdType still returns the managed type of the particular invoker, because that type comes from the same peer members.

ThresholdClass does change its answer. Today it returns class_ref, the concrete class; afterwards it returns the interface's class. For a wrapper built as ICSPChargeInvoker that means jp/fenmevan/sppay/sdk/api/charge/CSPCharge, not whatever SDK class implements it. I think that is the more consistent value, since ThresholdType also describes the invoker. It is a protected member of an internal class, so outside use is unlikely, but it is a difference and belongs in the request.

Take ten charge objects, each wrapped once, with Dto, ResultDto and Execute used once on each. Under the present lines the constructors take ten class references on top of the ten object handles, and since every wrapper starts with its IDs at IntPtr.Zero, there are thirty calls to GetMethodID. Under the new lines no class reference is taken per wrapper, and the first object's three calls fill the holder, so there are three lookups in total and the other nine objects find the IDs ready.

A failed lookup keeps its present character. If getDto cannot be resolved, GetMethodID throws before the field is assigned, so the ID stays zero and the next call tries again. Two threads that arrive together may both do the lookup, but they get the same ID for the same interface and method, and storing an IntPtr is a single write, so I see no need for a lock. The interface's class reference is held by the peer type for as long as the static holder exists, so a cached ID does not outlive its class.

One assumption should be checked against the SDK: each Java interface must declare or inherit getDto, getResultDto and execute with exactly these signatures. That is probably so, given that every invoker also implements ICSPApi. A concrete class that narrows a return type does no harm, because the interface's own method is the one being looked up.

A test on a device should wrap two objects of different concrete classes through the same interface and see that Dto, ResultDto and Execute reach the right object on each. It should also go through two different interfaces in one process, which would expose an ID shared too widely. Comparing the process's global reference count before and after creating a batch of wrappers should show one extra reference per wrapper, not two. Wrapping an object that lacks the interface should still throw InvalidCastException with its present message, and disposing a wrapper twice should still be harmless.

@@ -8,29 +8,81 @@
 namespace JP.Fenmevan.Sppay.Sdk.Api {
 	/// <summary>
 	/// Wraps a Java object that already exists. A subclass supplies only its Java interface name
-	/// (through Validate and JniPeerMembers), and everything else, from the class reference to the
-	/// JNI calls, lives here.
+	/// (through Validate and InterfaceMembers), and everything else, from the method lookups to the
+	/// JNI calls, lives here. The only JNI reference a wrapper owns is the object handle, which
+	/// the base class releases, so there is nothing to free in a Dispose of its own.
 	/// </summary>
 	internal abstract class CSPApiInterfaceInvoker : global::Java.Lang.Object, global::JP.Fenmevan.Sppay.Sdk.Api.ICSPApi {
 		/// <summary>
-		/// Global reference to the object's concrete Java class, not the interface. The constructor
-		/// takes it, Dispose frees it, and every method ID below is looked up against it.
-		/// </summary>
-		IntPtr class_ref;
-		/// <summary>
-		/// Method IDs start at IntPtr.Zero and are filled in on first use. The cache is per invoker
-		/// instance, and the zero checks in the accessors rely on it.
-		/// </summary>
-		IntPtr id_getDto;
-		IntPtr id_getResultDto;
-		IntPtr id_execute;
+		/// What all wrappers of one Java API interface have in common: its peer members and the IDs
+		/// of the three API methods. Each subclass keeps exactly one in a static field.
+		/// </summary>
+		protected sealed class ApiInterfaceMembers {
+			readonly JniPeerMembers peer_members;
+			/// <summary>
+			/// Method IDs start at IntPtr.Zero and are filled in on first use. They are looked up on
+			/// the interface, so they hold for every class that implements it.
+			/// </summary>
+			IntPtr id_getDto;
+			IntPtr id_getResultDto;
+			IntPtr id_execute;
+
+			public ApiInterfaceMembers (JniPeerMembers peerMembers)
+			{
+				peer_members = peerMembers;
+			}
+
+			public JniPeerMembers PeerMembers {
+				get { return peer_members; }
+			}
+
+			/// <summary>
+			/// The Java class of the interface. The reference belongs to JniPeerType, so callers
+			/// must not delete it.
+			/// </summary>
+			public IntPtr InterfaceClass {
+				get { return peer_members.JniPeerType.PeerReference.Handle; }
+			}
+
+			public IntPtr DtoMethod {
+				get { return Resolve (ref id_getDto, "getDto", "()Ljp/fenmevan/sppay/sdk/dto/CSPDto;"); }
+			}
+
+			public IntPtr ResultDtoMethod {
+				get { return Resolve (ref id_getResultDto, "getResultDto", "()Ljp/fenmevan/sppay/sdk/dto/CSPResultDtoBase;"); }
+			}
+
+			public IntPtr ExecuteMethod {
+				get { return Resolve (ref id_execute, "execute", "()Z"); }
+			}
+
+			IntPtr Resolve (ref IntPtr id, string name, string signature)
+			{
+				// Two threads may both get here with a zero ID. They store the same value, so no
+				// lock is needed.
+				if (id == IntPtr.Zero)
+					id = JNIEnv.GetMethodID (InterfaceClass, name, signature);
+				return id;
+			}
+		}
+
+		/// <summary>
+		/// Must come from a static field: the base constructor may read JniPeerMembers before any
+		/// instance field of the subclass could be set from a constructor argument.
+		/// </summary>
+		protected abstract ApiInterfaceMembers InterfaceMembers { get; }
+
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+			get { return InterfaceMembers.PeerMembers; }
+		}
 
 		/// <summary>
 		/// Each subclass calls this inside its base(...) argument, so the check runs before the
 		/// base constructor takes over the handle.
 		/// </summary>
-		protected static IntPtr Validate (IntPtr handle, JniPeerMembers members)
+		protected static IntPtr Validate (IntPtr handle, ApiInterfaceMembers interfaceMembers)
 		{
+			JniPeerMembers members = interfaceMembers.PeerMembers;
 			// An object whose class does not implement the subclass's Java interface throws here.
 			// The message gives both names in dotted form, such as
 			// jp.fenmevan.sppay.sdk.api.charge.CSPCharge, because Replace turns the JNI slashes
@@ -41,47 +93,27 @@
 			return handle;
 		}
 
-		protected CSPApiInterfaceInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer)
-		{
-			// GetObjectClass returns a local reference, which is valid only in the current JNI
-			// frame. It is promoted to a global reference that lives as long as the wrapper, and
-			// the local one is deleted at once.
-			IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
-			class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
-		}
-
-		protected override void Dispose (bool disposing)
-		{
-			// The zero check and the reset mean a second Dispose skips DeleteGlobalRef instead of
-			// freeing the same reference twice. The class reference is released before
-			// base.Dispose lets go of the object handle.
-			if (class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (class_ref);
-			class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
-		}
-
-		/// <summary>
-		/// Reports the concrete class held in class_ref, the same class the method IDs were
-		/// resolved on.
+		protected CSPApiInterfaceInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) {}
+
+		/// <summary>
+		/// Reports the class of the Java interface, the same class the method IDs are resolved on,
+		/// and not the concrete class of the wrapped object.
 		/// </summary>
 		protected override IntPtr ThresholdClass {
-			get { return class_ref; }
+			get { return InterfaceMembers.InterfaceClass; }
 		}
 
 		protected override global::System.Type ThresholdType {
-			// Each subclass overrides JniPeerMembers, so this returns that subclass's type rather
-			// than this abstract one.
+			// JniPeerMembers reads the subclass's InterfaceMembers, so this returns that
+			// subclass's type rather than this abstract one.
 			get { return JniPeerMembers.ManagedPeerType; }
 		}
 
 		public global::Java.Lang.Object? Dto {
 			get {
-				// Only the first call pays for GetMethodID with the JNI signature; later calls
-				// reuse the cached ID.
-				if (id_getDto == IntPtr.Zero)
-					id_getDto = JNIEnv.GetMethodID (class_ref, "getDto", "()Ljp/fenmevan/sppay/sdk/dto/CSPDto;");
+				// Only the first call through any wrapper of this interface pays for the lookup;
+				// later calls reuse the cached ID.
+				IntPtr id_getDto = InterfaceMembers.DtoMethod;
 				// The local reference from CallObjectMethod passes to the returned wrapper through
 				// TransferLocalRef. The result is typed only as Java.Lang.Object, even though the
 				// Java return type is CSPDto.
@@ -91,8 +123,7 @@
 
 		public global::Java.Lang.Object? ResultDto {
 			get {
-				if (id_getResultDto == IntPtr.Zero)
-					id_getResultDto = JNIEnv.GetMethodID (class_ref, "getResultDto", "()Ljp/fenmevan/sppay/sdk/dto/CSPResultDtoBase;");
+				IntPtr id_getResultDto = InterfaceMembers.ResultDtoMethod;
 				// Same lazy lookup and ownership transfer as Dto, for the method declared to
 				// return CSPResultDtoBase.
 				return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (JNIEnv.CallObjectMethod (Handle, id_getResultDto), JniHandleOwnership.TransferLocalRef);
@@ -101,8 +132,7 @@
 
 		public bool Execute ()
 		{
-			if (id_execute == IntPtr.Zero)
-				id_execute = JNIEnv.GetMethodID (class_ref, "execute", "()Z");
+			IntPtr id_execute = InterfaceMembers.ExecuteMethod;
 			// The "()Z" signature means a primitive Java boolean, so unlike the two object
 			// accessors there is no null case.
 			return JNIEnv.CallBooleanMethod (Handle, id_execute);
@@ -119,12 +149,12 @@
 	[Register ("jp/fenmevan/sppay/sdk/api/customer/CSPCustomerAccessTokenRegister", DoNotGenerateAcw=true)]
 	internal class ICSPCustomerAccessTokenRegisterInvoker : global::JP.Fenmevan.Sppay.Sdk.Api.CSPApiInterfaceInvoker, ICSPCustomerAccessTokenRegister {
 		/// <summary>
-		/// Static peer data for this one Java interface. Validate and the JniPeerMembers override
-		/// both read it.
-		/// </summary>
-		static readonly JniPeerMembers _members = new XAPeerMembers ("jp/fenmevan/sppay/sdk/api/customer/CSPCustomerAccessTokenRegister", typeof (ICSPCustomerAccessTokenRegisterInvoker));
-
-		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+		/// Static peer data and method IDs for this one Java interface, shared by all its wrappers.
+		/// Validate and the InterfaceMembers override both read it.
+		/// </summary>
+		static readonly ApiInterfaceMembers _members = new ApiInterfaceMembers (new XAPeerMembers ("jp/fenmevan/sppay/sdk/api/customer/CSPCustomerAccessTokenRegister", typeof (ICSPCustomerAccessTokenRegisterInvoker)));
+
+		protected override ApiInterfaceMembers InterfaceMembers {
 			get { return _members; }
 		}
 
@@ -143,9 +173,9 @@
 	/// </summary>
 	[Register ("jp/fenmevan/sppay/sdk/api/customer/CSPCustomerAccessTokenDelete", DoNotGenerateAcw=true)]
 	internal class ICSPCustomerAccessTokenDeleteInvoker : global::JP.Fenmevan.Sppay.Sdk.Api.CSPApiInterfaceInvoker, ICSPCustomerAccessTokenDelete {
-		static readonly JniPeerMembers _members = new XAPeerMembers ("jp/fenmevan/sppay/sdk/api/customer/CSPCustomerAccessTokenDelete", typeof (ICSPCustomerAccessTokenDeleteInvoker));
-
-		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+		static readonly ApiInterfaceMembers _members = new ApiInterfaceMembers (new XAPeerMembers ("jp/fenmevan/sppay/sdk/api/customer/CSPCustomerAccessTokenDelete", typeof (ICSPCustomerAccessTokenDeleteInvoker)));
+
+		protected override ApiInterfaceMembers InterfaceMembers {
 			get { return _members; }
 		}
 
@@ -156,9 +186,9 @@
 namespace JP.Fenmevan.Sppay.Sdk.Api.Account.Credit {
 	[Register ("jp/fenmevan/sppay/sdk/api/account/credit/CSPAccountCreditRegister", DoNotGenerateAcw=true)]
 	internal class ICSPAccountCreditRegisterInvoker : global::JP.Fenmevan.Sppay.Sdk.Api.CSPApiInterfaceInvoker, ICSPAccountCreditRegister {
-		static readonly JniPeerMembers _members = new XAPeerMembers ("jp/fenmevan/sppay/sdk/api/account/credit/CSPAccountCreditRegister", typeof (ICSPAccountCreditRegisterInvoker));
-
-		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+		static readonly ApiInterfaceMembers _members = new ApiInterfaceMembers (new XAPeerMembers ("jp/fenmevan/sppay/sdk/api/account/credit/CSPAccountCreditRegister", typeof (ICSPAccountCreditRegisterInvoker)));
+
+		protected override ApiInterfaceMembers InterfaceMembers {
 			get { return _members; }
 		}
 
@@ -169,9 +199,9 @@
 namespace JP.Fenmevan.Sppay.Sdk.Api.Account.Credit {
 	[Register ("jp/fenmevan/sppay/sdk/api/account/credit/CSPAccountCreditModify", DoNotGenerateAcw=true)]
 	internal class ICSPAccountCreditModifyInvoker : global::JP.Fenmevan.Sppay.Sdk.Api.CSPApiInterfaceInvoker, ICSPAccountCreditModify {
-		static readonly JniPeerMembers _members = new XAPeerMembers ("jp/fenmevan/sppay/sdk/api/account/credit/CSPAccountCreditModify", typeof (ICSPAccountCreditModifyInvoker));
-
-		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+		static readonly ApiInterfaceMembers _members = new ApiInterfaceMembers (new XAPeerMembers ("jp/fenmevan/sppay/sdk/api/account/credit/CSPAccountCreditModify", typeof (ICSPAccountCreditModifyInvoker)));
+
+		protected override ApiInterfaceMembers InterfaceMembers {
 			get { return _members; }
 		}
 
@@ -182,9 +212,9 @@
 namespace JP.Fenmevan.Sppay.Sdk.Api.Account.Instant {
 	[Register ("jp/fenmevan/sppay/sdk/api/account/instant/CSPAccountInstantRegister", DoNotGenerateAcw=true)]
 	internal class ICSPAccountInstantRegisterInvoker : global::JP.Fenmevan.Sppay.Sdk.Api.CSPApiInterfaceInvoker, ICSPAccountInstantRegister {
-		static readonly JniPeerMembers _members = new XAPeerMembers ("jp/fenmevan/sppay/sdk/api/account/instant/CSPAccountInstantRegister", typeof (ICSPAccountInstantRegisterInvoker));
-
-		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+		static readonly ApiInterfaceMembers _members = new ApiInterfaceMembers (new XAPeerMembers ("jp/fenmevan/sppay/sdk/api/account/instant/CSPAccountInstantRegister", typeof (ICSPAccountInstantRegisterInvoker)));
+
+		protected override ApiInterfaceMembers InterfaceMembers {
 			get { return _members; }
 		}
 
@@ -199,9 +229,9 @@
 	/// </summary>
 	[Register ("jp/fenmevan/sppay/sdk/api/charge/CSPCharge", DoNotGenerateAcw=true)]
 	internal class ICSPChargeInvoker : global::JP.Fenmevan.Sppay.Sdk.Api.CSPApiInterfaceInvoker, ICSPCharge {
-		static readonly JniPeerMembers _members = new XAPeerMembers ("jp/fenmevan/sppay/sdk/api/charge/CSPCharge", typeof (ICSPChargeInvoker));
-
-		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+		static readonly ApiInterfaceMembers _members = new ApiInterfaceMembers (new XAPeerMembers ("jp/fenmevan/sppay/sdk/api/charge/CSPCharge", typeof (ICSPChargeInvoker)));
+
+		protected override ApiInterfaceMembers InterfaceMembers {
 			get { return _members; }
 		}
 
@@ -212,9 +242,9 @@
 namespace JP.Fenmevan.Sppay.Sdk.Api.Charge {
 	[Register ("jp/fenmevan/sppay/sdk/api/charge/CSPChargeQueryList", DoNotGenerateAcw=true)]
 	internal class ICSPChargeQueryListInvoker : global::JP.Fenmevan.Sppay.Sdk.Api.CSPApiInterfaceInvoker, ICSPChargeQueryList {
-		static readonly JniPeerMembers _members = new XAPeerMembers ("jp/fenmevan/sppay/sdk/api/charge/CSPChargeQueryList", typeof (ICSPChargeQueryListInvoker));
-
-		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+		static readonly ApiInterfaceMembers _members = new ApiInterfaceMembers (new XAPeerMembers ("jp/fenmevan/sppay/sdk/api/charge/CSPChargeQueryList", typeof (ICSPChargeQueryListInvoker)));
+
+		protected override ApiInterfaceMembers InterfaceMembers {
 			get { return _members; }
 		}
 
@@ -225,9 +255,9 @@
 namespace JP.Fenmevan.Sppay.Sdk.Api.Charge {
 	[Register ("jp/fenmevan/sppay/sdk/api/charge/CSPChargeQueryDetail", DoNotGenerateAcw=true)]
 	internal class ICSPChargeQueryDetailInvoker : global::JP.Fenmevan.Sppay.Sdk.Api.CSPApiInterfaceInvoker, ICSPChargeQueryDetail {
-		static readonly JniPeerMembers _members = new XAPeerMembers ("jp/fenmevan/sppay/sdk/api/charge/CSPChargeQueryDetail", typeof (ICSPChargeQueryDetailInvoker));
-
-		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+		static readonly ApiInterfaceMembers _members = new ApiInterfaceMembers (new XAPeerMembers ("jp/fenmevan/sppay/sdk/api/charge/CSPChargeQueryDetail", typeof (ICSPChargeQueryDetailInvoker)));
+
+		protected override ApiInterfaceMembers InterfaceMembers {
 			get { return _members; }
 		}
 
